A battle panel copes badly when several things happen to one guardian at once. The state labels raised together (a buff or debuff label with an abnormality label, or a critical label) all appear in the same frame on top of each other, and only the top one can be read. A second HP change that arrives while the bar is still sliding makes it jump back and flicker. Setting HP outright during a slide is overwritten when the slide ends, so the bar and the number disagree. New chat stamps also pile onto older ones. Bursts of events should stay readable and the bar should end on the real value.

The panel reacts to battle events by spawning things onto itself right away. `AddStateText` instantiates `buffTextRes` under the panel and sets its sprite, and it does so synchronously for every call. `AppendText` can call it twice in a row for one ability: once when `IsBuffDebuff()` holds and again when `proc != 0`. `HealEvent` and `SetNewSP` each add the critical label, and both can fire on the same frame. So two or three labels are created in the same frame at the same spot. Whatever the prefab does to move or fade them, they do it in lockstep, and the player reads only the topmost.

The HP bar has its own weakness. `AnimateHp` always starts a fresh `LeanTween.value` from `before / max` to `after / max` over 0.5 seconds and never stops the previous one. Take `hp_max` 1000, `HP_DOWN(800, 500)`, and then `HP_DOWN(500, 300)` 0.2 seconds later. At 0.2 seconds the bar is near 0.68. The second tween snaps it to 0.5, and for the next 0.3 seconds both tweens write to `hpBar.value` every frame, so the bar jitters between their values until the first one finishes. Worse is `SetNewHp`, which `SetCurrentState` and the layer use to resync the panel from server state. It writes `hpBar.value` directly but leaves any running tween alone. If a resync to 1000 HP lands 0.1 seconds into that first slide, the text says 1000 while the tween carries on and leaves the bar at 0.5.

Chat stamps in `ShowGoodJob` are each destroyed after 2.0 seconds, but a second stamp inside that window lands on top of the first.

For the labels I want pacing, not a layout change. I could offset each label vertically, but the prefab's own motion is defined elsewhere and I would be guessing at its anchors. Staggering them in time works whatever the prefab does: each label plays its full animation from the usual spot, and the next follows a short interval later. I keep a `Queue<Sprite>` of waiting labels and a coroutine that shows one every `LABEL_INTERVAL` seconds, which I set to 0.35. Every spawn records `lastLabelTime`. That needs `System.Collections.Generic`, which the file does not import yet.

The common case must not change. A single label with nothing before it is still spawned immediately and synchronously. `AddStateText` shows the label straight away when no queue is running and the interval since the last label has passed. The coroutine only starts when a label actually has to wait, so its first step is always a real `WaitForSeconds`. That ordering matters: a coroutine that finished without yielding would clear its running flag before `StartCoroutine` returned its handle. For that reason I track the running state in a plain bool, `labelsRunning`, and not by whether the `Coroutine` field is null.

Duplicates need a rule. With a crit heal that also crits SP, both paths raise the same "battle_damage_moji2" sprite in one frame. Today that draws two identical overlapping labels, and with pacing it would show the same label twice 0.35 seconds apart, which looks like two separate crits. So a label is dropped when the same sprite is already waiting, or when it is the label shown less than the interval ago. Different labels are never merged. I also cap the queue at `MAX_PENDING_LABELS` (6) and drop the oldest waiting label when it is full, so a long chain of hits cannot leave labels dribbling out well after the action has moved on.

Coroutines need an active object. If `isActiveAndEnabled` is false, `StartCoroutine` would fail, so in that case `AddStateText` falls back to spawning immediately, exactly as today. When the panel is disabled mid-burst, Unity stops the coroutine. `OnDisable` then empties the queue and clears `labelsRunning`, so labels raised after re-enabling start a fresh run and do not wait forever behind a dead one. `Object2D` presumably derives from `MonoBehaviour`, since the class overrides `Awake` and uses `rect`, so `StartCoroutine`, `StopCoroutine` and `OnDisable` are available. Whether `Object2D` already declares an `OnDisable` still has to be checked. If it does as a virtual, mine would need to become an override.

Resyncs should drop stale labels. `SetCurrentState` already wipes the buff icons with `RemoveAll` before rebuilding them from `state.buffs`, and labels still waiting from events before that snapshot no longer describe anything. `SetPlayerGuardian` binds the panel to a possibly different guardian, and the layer calls it both for the initial set-up and again for a single guardian, so queued labels there belong to someone else. Both now call `ClearPendingLabels`, which empties the queue and stops the coroutine if one is running.

For the HP bar, `AnimateHp` stops the previous slide before it starts a new one. When a slide is still running, the new one begins from `hpBar.value`, where the bar actually stands, instead of `before / max`. When no slide is running, the bar should already sit at `before / max`, so using `before` keeps today's start point. A `setOnComplete` clears the `hpTweening` flag. `StopHpTween` cancels with `LeanTween.cancel(hpBar.gameObject)`, which is the object the tween is registered on. Nothing else in this class tweens that object, so the cancel touches nothing else. `SetNewHp` calls `StopHpTween` first, so a direct set is final. `PlayerGuardian.hp` and `hpText` are still written as before, and `HP_UP` and `HP_DOWN` keep their signatures. The 0.5 seconds moves into `HP_TWEEN_TIME` unchanged.

In the example, the second `HP_DOWN` now cancels the first tween and slides from about 0.68 down to 0.3, with no snap to 0.5 and no second writer. In the resync case the slide is cancelled and the bar stays at 1.0, matching the text.

For stamps, `ShowGoodJob` keeps a reference to the stamp on screen and destroys it when a new one arrives. The new stamp keeps its own 2.0 second lifetime. Unity's null comparison covers the case where the old stamp has already expired.

`AddStateText` used to return the spawned `GameObject`, but it is private and every caller ignores the result, so it now returns nothing. The spawning itself moves to `ShowLabel`. The public surface the layer relies on is unchanged: `SetPlayerGuardian`, `SetCurrentState`, `SetNewHp`, `SetNewSP`, `SetMp`, `RemoveAll`, `AddIcon`, `HideTargetMark`, `DownAnimation` and `ThinkingImageDisable`. The doc comment on `SetNewHp` needs updating because it now also stops a running slide. The one on `SetNewSP` still holds, since the critical label is still shown, just possibly a moment later.

A play-mode test should cover these cases. An ability with both a buff flag and a proc should produce one label at once and a second one about 0.35 seconds later. Two identical critical labels in one frame should give exactly one. Seven distinct labels in one frame should give the first at once and then only the newest six, in order. `SetCurrentState` during a wait should leave no later labels. `SetNewHp` during a slide should leave `hpBar.value` at the set value after half a second. Two quick `HP_DOWN` calls should never move the bar upward. A second stamp inside two seconds should leave only one stamp object.

@@ -1,6 +1,7 @@
 // One party member's panel in battle: name, HP/SP bars, MP, status icons and texts, target and
 // hate marks, turn raise, damage and heal numbers, chat stamps.
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using Unity.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public class PlayerController : Object2D
 	{
 		const float UP_OFFSET = 20f;
+		// Time an HP bar change takes to slide to its new value.
+		const float HP_TWEEN_TIME = 0.5f;
+		// Pause between two state labels, so labels raised together do not lie on top of each other.
+		const float LABEL_INTERVAL = 0.35f;
+		// Most labels that may wait at once; when full, the oldest waiting label gives way.
+		const int MAX_PENDING_LABELS = 6;
 
 		public int guardianIndex;
 
@@ -36,6 +43,14 @@
 		float baseY;
 		bool isUp;
 
+		readonly Queue<Sprite> pendingLabels = new Queue<Sprite>();
+		Coroutine labelRoutine;
+		bool labelsRunning;
+		float lastLabelTime = float.NegativeInfinity;
+		Sprite lastLabelSprite;
+		bool hpTweening;
+		GameObject currentStamp;
+
 		public PlayerGuardian_Net PlayerGuardian { get; set; }
 		public bool IsUp { get { return isUp; } }
 
@@ -45,6 +60,14 @@
 			baseY = rect.anchoredPosition.y;
 		}
 
+		void OnDisable()
+		{
+			// Coroutines stop with the object; labels still waiting belong to a burst nobody saw.
+			pendingLabels.Clear();
+			labelsRunning = false;
+			labelRoutine = null;
+		}
+
 		public IObservable<Unit> OnPointerClickAsObservable()
 		{
 			return GetComponent<Button>().OnClickAsObservable();
@@ -52,6 +75,7 @@
 
 		public void SetPlayerGuardian(PlayerGuardian_Net guardian)
 		{
+			ClearPendingLabels();
 			PlayerGuardian = guardian;
 			guardianIndex = guardian.index;
 			SetNamePlate(guardian.name);
@@ -71,13 +95,15 @@
 			SetNewSP(state.sp);
 			SetMp(state.mp);
 			RemoveAll();
+			ClearPendingLabels();
 			foreach (var id in state.buffs ?? new int[0])
 				AddIcon(DATAPOOL.ROOT.Ability.findById(id));
 		}
 
-		/// <summary>Sets HP at once; HP_UP and HP_DOWN animate the bar.</summary>
+		/// <summary>Sets HP at once, stopping any slide still running; HP_UP and HP_DOWN animate the bar.</summary>
 		public void SetNewHp(int hp)
 		{
+			StopHpTween();
 			PlayerGuardian.hp = hp;
 			hpBar.value = (float)hp / PlayerGuardian.hp_max;
 			hpText.text = hp.ToString();
@@ -91,8 +117,22 @@
 			PlayerGuardian.hp = after;
 			float max = PlayerGuardian.hp_max;
 			hpText.text = after.ToString();
-			LeanTween.value(hpBar.gameObject, before / max, after / max, 0.5f)
-				.setOnUpdate((float v) => hpBar.value = v);
+			// A change that comes while the bar is still sliding carries on from where the bar stands,
+			// instead of jumping back to the old value and racing the earlier slide.
+			float from = hpTweening ? hpBar.value : before / max;
+			StopHpTween();
+			hpTweening = true;
+			LeanTween.value(hpBar.gameObject, from, after / max, HP_TWEEN_TIME)
+				.setOnUpdate((float v) => hpBar.value = v)
+				.setOnComplete(() => hpTweening = false);
+		}
+
+		void StopHpTween()
+		{
+			if (!hpTweening)
+				return;
+			LeanTween.cancel(hpBar.gameObject);
+			hpTweening = false;
 		}
 
 		/// <summary>A critical SP gain also shows the critical label.</summary>
@@ -134,11 +174,64 @@
 				AddStateText(SpriteLoader.loadSprite("battle_damage_moji2"));
 		}
 
-		GameObject AddStateText(Sprite sprite)
+		/// <summary>Shows a state label. Labels raised close together are shown one after another,
+		/// LABEL_INTERVAL apart, so each can be read. A label equal to one still waiting, or to the one
+		/// shown less than LABEL_INTERVAL ago, is shown only once.</summary>
+		void AddStateText(Sprite sprite)
+		{
+			if (!isActiveAndEnabled)
+			{
+				ShowLabel(sprite);
+				return;
+			}
+			bool intervalPassed = Time.time >= lastLabelTime + LABEL_INTERVAL;
+			if (!labelsRunning && intervalPassed)
+			{
+				ShowLabel(sprite);
+				return;
+			}
+			if (pendingLabels.Contains(sprite) || (!intervalPassed && sprite == lastLabelSprite))
+				return;
+			if (pendingLabels.Count >= MAX_PENDING_LABELS)
+				pendingLabels.Dequeue();
+			pendingLabels.Enqueue(sprite);
+			if (!labelsRunning)
+			{
+				labelsRunning = true;
+				labelRoutine = StartCoroutine(ShowPendingLabels());
+			}
+		}
+
+		IEnumerator ShowPendingLabels()
+		{
+			while (pendingLabels.Count > 0)
+			{
+				float wait = lastLabelTime + LABEL_INTERVAL - Time.time;
+				if (wait > 0f)
+					yield return new WaitForSeconds(wait);
+				if (pendingLabels.Count == 0)
+					break;
+				ShowLabel(pendingLabels.Dequeue());
+			}
+			labelsRunning = false;
+		}
+
+		void ShowLabel(Sprite sprite)
 		{
 			var obj = gameObject.Add(buffTextRes);
 			obj.GetComponent<Image>().sprite = sprite;
-			return obj;
+			lastLabelTime = Time.time;
+			lastLabelSprite = sprite;
+		}
+
+		/// <summary>Drops labels still waiting; they describe events the panel has been reset past.</summary>
+		void ClearPendingLabels()
+		{
+			pendingLabels.Clear();
+			if (labelsRunning && labelRoutine != null)
+				StopCoroutine(labelRoutine);
+			labelsRunning = false;
+			labelRoutine = null;
 		}
 
 		/// <summary>The buff/debuff and abnormality labels of an ability that hit this guardian.</summary>
@@ -200,9 +293,13 @@
 
 		public void ShowGoodJob(int id)
 		{
+			// A newer stamp takes the place of one still showing rather than piling on top of it.
+			if (currentStamp != null)
+				Destroy(currentStamp);
 			var obj = gameObject.Add(goodJobRes);
 			obj.GetComponent<Image>().sprite = SpriteLoader.loadSprite("battle_chat_stamp" + id);
 			Destroy(obj, 2.0f);
+			currentStamp = obj;
 		}
 
 		public void CreateHateIcon() { hateIcon.SetActive(true); }
